Times of 100 minutes or more are handled inconsistently. The minutes stop at 99 in the printed text while the seconds keep cycling, so 6000 s prints as 99"00'00, below the 99"59'99 that comes just before it. Comparisons instead wrap back to zero, so a 100-minute run counts as faster than a 12-second one and can pass a target or record check. From 99"59'99 upwards, every time should print as 99"59'99 and compare as that same value, however large it is. Shorter and negative times must print and compare as they do today.

The minute field has two digits, so something has to happen once a time reaches 100 minutes. The present code gives two different answers. The text side computes the minutes and clamps them to 99, but it takes the seconds and hundredths from the unclamped total. The comparison side takes the minutes modulo 100 before applying the same clamp, so there the clamp can no longer limit anything from above.

An input of 6000 s shows both effects. In timeToString the total is 6000000 ms, the hundredths and seconds are 0, the minutes are 100 and get clamped, and the text is 99"00'00. At 6030 s it is 99"30'00. The display therefore drops back by almost a minute after 99"59'99 and then repeats the same sixty seconds forever. In CalculateDisplayHundredths the same 6000 s has minutes of 100 % 100, which is 0, so the result is 0.

The comparison is the more serious half. CompareDisplayTimes(6000f, 12f) currently gives 0 minus 1200, which is -1200, and a negative result means the first time displays smaller. SuperCore tests the result against a level's fast time with <= 0 and against a stored time with < 0, so a run of exactly 100 minutes passes as an excellent one. It also contradicts the comment at the top, which promises that times that print alike compare equal: 5940 s and 6000 s both print 99"00'00 today, yet they compare as 594000 against 0.

The rule I want is saturation: the largest time the text can hold is 99"59'99, or 599999 hundredths, and anything at or above it is that value everywhere. Wrapping both sides would make the text and the comparison agree, but a very slow run would still look fast. Widening the minutes to three digits would keep more information, but it changes the width of a string that several menus draw, probably into fixed space. Saturation keeps the format and keeps the order.

The cause of the mismatch is that the same arithmetic is written out separately for each function and has drifted, so correcting the modulo alone would leave the next drift waiting to happen. I prefer a single conversion from float seconds to whole hundredths and a single split of hundredths into minutes, seconds and hundredths. timeToString can then go through hundredthsToString, which already prints exactly this format, and CompareDisplayTimes can subtract two results of CalculateDisplayHundredths.

Hundredths are a better common unit than milliseconds, because hundredthsToString receives them already and the display never shows anything finer. Today it multiplies its argument by ten only to divide it back down. For a float the multiplication by 1000 and the truncating cast have to stay as they are, with the division by ten afterwards. Multiplying by 100 directly could round differently near a boundary and move a displayed digit for ordinary times.

The limit has to be tested before the cast. A float of, say, 3000000 s is 3000000000 ms, which does not fit an int, and the outcome of casting it is not something I can rely on. Comparing the float product with 5999990 ms first returns the limit without ever casting such a value. Below that threshold the truncated milliseconds are at most 5999989, so the hundredths end at 599998 or less and there is no gap at the join. The split also applies the limit itself, because hundredthsToString can be handed an int above it directly.

Negative times need some care, because SuperCore checks for a stored time below zero, which is probably how it marks a record that has not been set. For -1 s the present code has -1000 ms, hundredths 0, seconds -1 and minutes 0, giving -100. The new path has -100 hundredths, which split the same way and recombine to -100. At -61 s the minutes come out as -1 and are raised to 0, leaving -100 both before and after. That is why I keep the floor on minutes and rebuild the number from the split instead of returning the raw hundredths, which would be -6100.

With the new rule, 6000 s prints 99"59'99 and CompareDisplayTimes(6000f, 12f) is 599999 minus 1200, or 598799, so the long run is clearly the slower one. An ordinary time is untouched: 75.678 s becomes 7567 hundredths and still prints 01"15'67.

ResultsMenu compares the target time with the level time and prints the size of the difference through hundredthsToString. With a target of 60 s and a level time of 6000 s, the difference today is 6000, as if the target had been beaten by a full minute. It becomes -593999, whose size prints as 98"59'99. For times that are not negative, a difference can never exceed the limit, so it always fits the format.

One consequence should be accepted knowingly: two runs that are both past the limit now tie. CompareDisplayTimes(6000f, 6001f) is -100 today and becomes 0, so a stored time of that length is not replaced by a slightly shorter one that is also past the limit. That follows from comparing what is displayed, since both read 99"59'99.

Tests should pin the text and the number at 5999.5 s, which must stay 99"59'50 and 599950, and at 6000 s and 3000000 s, which must both give 99"59'99 and 599999. They should also check that hundredthsToString(600000) prints 99"59'99, that a 100-minute time compares greater than a 12-second one, that two times past the limit compare as 0, and that -1 s still yields -100. timeToStringLong prints hours in a format of its own, so I leave it out of this.

@@ -1,32 +1,27 @@
 /*
  * Formats and compares times held as float seconds by truncating them to whole milliseconds and
  * splitting them into minutes, seconds and hundredths, and provides quadratic easing helpers.
- * CompareDisplayTimes and CalculateDisplayHundredths apply the same truncation, so times that
- * print alike compare equal.
+ * CompareDisplayTimes and CalculateDisplayHundredths use the same split as timeToString, so times
+ * that print alike compare equal. All of them stop at 99"59'99, the largest time that text can
+ * hold.
  */
 using UnityEngine;
 using System;
 
 public class dalberenUtility
 {
+	// 99"59'99 in hundredths, the largest time that two-digit minutes can show.
+	private const int MAX_DISPLAY_HUNDREDTHS = 100 * 60 * 100 - 1;
+
 	public dalberenUtility()
 	{
 	}
 
 	public static string timeToString(float time)
 	{
-		// Truncates, so 75.678 becomes 75678 ms, giving hundredths 67, seconds 15, minutes 1 and
-		// the text 01"15'67.
-		int totalTime = (int)(time * 1000.0f);
-		int hundreth = (totalTime % 1000)/10;
-		int seconds = (totalTime / 1000)%60;
-		int minutes = (totalTime / 1000)/60;
-		// Minutes stop at 99 while seconds keep wrapping, so 6000 s prints 99"00'00.
-		minutes = Mathf.Clamp(minutes, 0, 99);
-
-		string timeString = String.Format("{0:00}\"{1:00}'{2:00}", minutes, seconds, hundreth);
-
-		return timeString;
+		// Truncates, so 75.678 becomes 7567 hundredths, giving hundredths 67, seconds 15, minutes 1
+		// and the text 01"15'67. Longer times stop at the limit, so 6000 s prints 99"59'99.
+		return hundredthsToString(timeToHundredths(time));
 	}
 
 	public static string timeToStringLong(float time)
@@ -45,14 +40,29 @@
 		return timeString;
 	}
 
+	private static int timeToHundredths(float time)
+	{
+		// Checked before the cast, because a float beyond the int range has no reliable int value.
+		if(time * 1000.0f >= MAX_DISPLAY_HUNDREDTHS * 10.0f)
+		{
+			return MAX_DISPLAY_HUNDREDTHS;
+		}
+		return (int)(time * 1000.0f) / 10;
+	}
+
+	private static void splitHundredths(int totalHundredths, out int minutes, out int seconds, out int hundreth)
+	{
+		totalHundredths = Math.Min(totalHundredths, MAX_DISPLAY_HUNDREDTHS);
+		hundreth = totalHundredths % 100;
+		seconds = (totalHundredths / 100)%60;
+		// The limit keeps minutes within 99; a negative time has 0 minutes.
+		minutes = Math.Max((totalHundredths / 100)/60, 0);
+	}
+
 	public static string hundredthsToString(int totalHundredths)
 	{
-		// Converted to milliseconds so the same split as timeToString applies.
-		int totalTime = totalHundredths * 10;
-		int hundreth = (totalTime % 1000)/10;
-		int seconds = (totalTime / 1000)%60;
-		int minutes = (totalTime / 1000)/60;
-		minutes = Mathf.Clamp(minutes, 0, 99);
+		int minutes, seconds, hundreth;
+		splitHundredths(totalHundredths, out minutes, out seconds, out hundreth);
 
 		string timeString = String.Format("{0:00}\"{1:00}'{2:00}", minutes, seconds, hundreth);
 
@@ -80,21 +90,9 @@
 
 	public static int CompareDisplayTimes(float time1, float time2)
 	{
-		int totalTime1 = (int)(time1 * 1000.0f);
-		int hundreth1 = (totalTime1 % 1000)/10;
-		int seconds1 = (totalTime1 / 1000)%60;
-		// Minutes wrap at 100 here, so 100 minutes counts as 0.
-		int minutes1 = (totalTime1 / 1000/ 60) % 100;
-		minutes1 = Mathf.Clamp(minutes1, 0, 99);
-		
-		int totalTime2 = (int)(time2 * 1000.0f);
-		int hundreth2 = (totalTime2 % 1000)/10;
-		int seconds2 = (totalTime2 / 1000)%60;
-		int minutes2 = (totalTime2 / 1000/ 60) % 100;
-		minutes2 = Mathf.Clamp(minutes2, 0, 99);
-
-		int time1Comp = hundreth1 + seconds1 * 100 + minutes1 * 60 * 100;
-		int time2Comp = hundreth2 + seconds2 * 100 + minutes2 * 60 * 100;
+		// Times past the display limit all count as 99"59'99, so they tie with each other.
+		int time1Comp = CalculateDisplayHundredths(time1);
+		int time2Comp = CalculateDisplayHundredths(time2);
 
 		// Negative when time1 displays smaller, zero when both display the same.
 		return time1Comp - time2Comp;
@@ -102,12 +100,10 @@
 	
 	public static int CalculateDisplayHundredths(float time1)
 	{
-		int totalTime1 = (int)(time1 * 1000.0f);
-		int hundreth1 = (totalTime1 % 1000)/10;
-		int seconds1 = (totalTime1 / 1000)%60;
-		int minutes1 = (totalTime1 / 1000/ 60) % 100;
-		minutes1 = Mathf.Clamp(minutes1, 0, 99);
-		
-		return hundreth1 + seconds1 * 100 + minutes1 * 60 * 100;
+		int minutes, seconds, hundreth;
+		splitHundredths(timeToHundredths(time1), out minutes, out seconds, out hundreth);
+
+		// Rebuilt from the split, so the number always matches the fields that are printed.
+		return hundreth + seconds * 100 + minutes * 60 * 100;
 	}
 }
